On trimmed and ring domains with G2 spans, a fill whose curvature iterations end in runaway controls falls all the way back to the first linear solve, which contains no curvature rows at all. Every iteration in between is thrown away, even those that were well behaved and continued the curvature much better. When this happens, the fill should keep the in-bounds solve that best meets the curvature conditions, using the first solve only if nothing beat it. It must still report that it ran away, and fills that end in bounds must come out exactly as today.

The G2 part of SolveAt starts from a purely linear solution and then re-solves G2Iterations times, each time reading the curvature target from the current controls. The target is a quadratic form of the first derivative across the boundary, so every pass feeds on the one before it. When that feedback loop is too strong for a given boundary, the controls grow from pass to pass instead of settling, and that is what the runaway check exists to catch.

Today the check runs once, after both loops have finished. It compares the largest absolute control value of the final solve with RunAwayFactor times the largest value of the first solve, with a floor of 1, and treats any NaN or infinity as runaway. If it trips, cpR becomes prior, the clone taken right after the linear solve. Nothing between those two points is remembered, because both loops overwrite cpR on every pass.

That is the weakness. The linear solve has never seen a curvature row, so for a G2 span it is usually the poorest candidate available. A sequence can improve for several passes and only then diverge, and the user gets the same surface as if no curvature pass had been made. I also know that refinement elsewhere feeds FailUv from a solve into RefineWorst, so a needlessly poor fallback probably steers new knots as well.

What I need is a memory of the good passes and a way to rank them. Simply taking the last solve within the limit is tempting, but the solve just before the runaway may already be on its way out while still under the threshold. Ranking by how well the curvature rows are met avoids that, because a diverging pass normally misses its own updated target by more than a settled one.

The measure follows from what the two modes already solve for. The frozen rows ask that the second derivative along the term's normal equals the quadratic form times scale. The Newton rows are the linearisation of the same equation: since the form is quadratic, its gradient dotted with the slope is twice its value, which is why the right-hand side is minus res. So for any controls, the miss of a term is the second derivative along the normal minus the wanted value, squared and multiplied by the row weight, and the sum over terms ranks solves fairly in either mode.

That makes a third place needing the same residual, and the two loops already spell it out separately from a seven-part tuple. I prefer to give the term a small class of its own, CurvatureTerm, holding the indices, the two derivative rows, the normal, the sample, the form and the weight. Wanted computes the target, Miss uses it for ranking, and Linearise fills the Newton row and returns the target. A sign or factor can then no longer drift between the solver and the measure that judges it.

Take a single term with weight 2, A and B zero, C equal to 1.5 and scale 0.1, and a slope whose tangent component is 0 and inward component is 2. The wanted value is 1.5 times 4 times 0.1, or 0.6. If the first solve has a second derivative of 0 along the normal, its miss is 2 times 0.36, or 0.72. If the next pass keeps that slope and brings the second derivative to 0.5, its miss is 0.02.

Now let the last pass produce a NaN, with the first solve's largest coordinate at 0.8. Under the present lines priorMag is 1, cpMag becomes double.MaxValue, the test trips and the controls with miss 0.72 are returned. Under the new lines the last pass is flagged as runaway in the same way, but the controls with miss 0.02 were remembered earlier and are returned instead, and blewUp is still true.

The opposite case matters just as much. If every in-bounds pass has a miss of 0.72 or more, the strict comparison never replaces the starting candidate, and the outcome is the linear solve, as now. A NaN miss also compares false, so it cannot take the place of a sound candidate. If there are no terms at all because every cGap entry is non-positive, all misses are 0 and the first solve stays.

I do not stop at the first out-of-bounds pass. Today only the final state decides, so a sequence that overshoots once and then returns within the limit is accepted at its last solve. Stopping early would change that surface and also the number held in solved. Watch therefore overwrites blewUp on every pass, and only its value after the last one selects the fallback. A run that ends in bounds keeps its own last solve, even if an earlier one had a smaller miss.

The threshold has to behave the same at the odd ends. Magnitude returns double.MaxValue for a non-finite value, and the limit applies the same floor of 1 to the first solve. If the first solve itself is non-finite, the limit becomes so large that nothing exceeds it, provided the factor is at least 1; at present a NaN or infinite priorMag likewise makes the comparison false. Square domains have never been guarded, since prior stays null for them, and Watch returns at once there so that this remains true.

The remembered solve is cloned, just as the first one is today. Both loops build a fresh right-hand side on each pass, so a plain reference would probably be safe, but I would rather not rest the fallback on whether SolveBand reuses storage. The extra cost is two or three short sums per term per pass, which should be small next to a banded solve.

Three comments become false and need to follow: the opening description, which says the solve reverts to the first solution, the note on prior, which disappears with the variable, and the one at the runaway check, which says the first linear solve is kept. The comments that mention K1 should use the term's field name instead. SolveAt keeps its signature, so its callers compile as they are. Code that reads the runaway flag and assumes it means a purely linear surface should still be checked, because that no longer follows.

A test should pin three things. A trimmed fill that settles must give bit-identical control points before and after, in both Newton and frozen mode, which is why I keep the order of the arithmetic in the residual and the gradient. A fill that ends in runaway after at least one better pass must report the runaway and return controls whose summed miss is below that of the linear solve. A fill that ends in runaway and in which no in-bounds pass improves must return the linear solve exactly.

@@ -4,8 +4,9 @@
  * divided by dom.Scale, with three unknowns per control point. It assembles the fairing energy, an
  * optional fullness load, boundary point and derivative rows, constraint, flow-field and seed
  * rows, and, for a given shape, a pull toward a reference solve. When any span is G2 it reruns the
- * solve a fixed number of times to refresh the curvature rows, and reverts to the first solution
- * if the controls run away. RefineWorst turns failing parameters into midpoint knot insertions on
+ * solve a fixed number of times to refresh the curvature rows. If the controls of a trimmed or
+ * ring domain have run away at the end, it falls back to the solve that stayed in bounds and met
+ * the curvature rows best. RefineWorst turns failing parameters into midpoint knot insertions on
  * the worst-scoring knot spans.
  */
 namespace AdvancedSurfaceTools;
@@ -354,14 +355,12 @@
         // curvature iterations.
         var cpR = SolveBand(band, rhs);
         var solved = 0;
-        // prior keeps that first solve for the runaway check, which applies only to trimmed or
-        // ring domains.
-        var prior = hungByDrift && !dom.Square ? (double[])cpR.Clone() : null;
+        // Whether the latest curvature solve ran away; only trimmed and ring domains are checked.
         var blewUp = false;
         if (hungByDrift)
         {
             // each term's normal and curvature at its CURRENT control points
-            var g2 = new List<(int[] Idx, double[] Lam, double[] Lap, Vec3 K1, FillSample Sample, (double A, double B, double C) Co, double W)>();
+            var g2 = new List<CurvatureTerm>();
             for (int k = 0; k < spans.Count; k++)
             {
                 var sp = spans[k];
@@ -376,16 +375,35 @@
                     var bux = new double[K]; var buux = new double[K];
                     for (int j = 0; j < K; j++)
                     { bux[j] = du.X * bu[j] + du.Y * bv[j]; buux[j] = du.X * du.X * buu[j] + 2 * du.X * du.Y * buv[j] + du.Y * du.Y * bvv[j]; }
-                    // idx is cloned because Eval overwrites the shared buffer. K1 is the unit
+                    // idx is cloned because Eval overwrites the shared buffer. Normal is the unit
                     // normal from tangent × inward, and the weight adds cGap plus a shape or
                     // developed multiplier.
-                    g2.Add(((int[])idx.Clone(), bux, buux, (s.Tangent.Cross(s.Inward)).Normalized(), s, cZone[k][i],
-                        a * sc.Sample(k, i) * cGap[k][i] * (dom.ShapeGiven ? ShapeG2Weight : dom.Developed ? DevelopedG2Weight : 1)));
+                    g2.Add(new CurvatureTerm
+                    {
+                        Idx = (int[])idx.Clone(), First = bux, Second = buux,
+                        Normal = (s.Tangent.Cross(s.Inward)).Normalized(), Sample = s, Form = cZone[k][i],
+                        W = a * sc.Sample(k, i) * cGap[k][i] * (dom.ShapeGiven ? ShapeG2Weight : dom.Developed ? DevelopedG2Weight : 1),
+                    });
                 }
             }
             // Newton mode rebuilds the matrix every iteration; the other mode factors one fixed
             // matrix and only changes the right-hand side.
             bool newton = o.G2Newton || (NewtonOnDeveloped && dom.Developed) || (ShapeNewton && dom.ShapeGiven);
+            // sound is the solve within the limit that meets the curvature rows best so far, beginning
+            // with the first solve. The limit's magnitude is at least 1, so a tiny first solution
+            // cannot make it vanishingly small.
+            var sound = (double[])cpR.Clone();
+            double limit = RunAwayFactor * Math.Max(1.0, Magnitude(cpR)), soundMiss = TotalMiss(cpR);
+            double TotalMiss(double[] cp) => g2.Sum(t => t.Miss(cp, scale));
+            void Watch()
+            {
+                if (dom.Square) return;
+                blewUp = Magnitude(cpR) > limit;
+                if (blewUp) return;
+                var m = TotalMiss(cpR);
+                // Strict less-than keeps the earlier solve on equal misses.
+                if (m < soundMiss) { sound = (double[])cpR.Clone(); soundMiss = m; }
+            }
             if (newton)
             {
                 var rowIdx = new int[3 * K]; var rowC = new double[3 * K];
@@ -396,24 +414,9 @@
                     // Each iteration starts from clones of the linear system, so curvature rows
                     // from earlier iterations don't pile up.
                     var wa = band.Clone(); var wr = (double[])rhs.Clone();
-                    foreach (var (ix, lam, lap, k1, s, co, w) in g2)
+                    foreach (var term in g2)
                     {
-                        var p = Apply(cpR, ix, lam);
-                        var kt = p.Dot(s.Tangent); var kn = p.Dot(s.Inward);
-                        // res is the quadratic form A kt² + 2B kt kn + C kn² of the first
-                        // derivative's tangent and inward components, times scale.
-                        var res = (co.A * kt * kt + 2 * co.B * kt * kn + co.C * kn * kn) * scale;
-                        // dres is the negated gradient of res with respect to p; each row combines
-                        // K1 on the second derivative with dres on the first.
-                        var dres = (s.Tangent * (co.A * kt + co.B * kn)
-                                + s.Inward * (co.B * kt + co.C * kn)) * (-2 * scale);
-                        for (int q = 0; q < K; q++)
-                        {
-                            rowIdx[3 * q] = 3 * ix[q]; rowIdx[3 * q + 1] = 3 * ix[q] + 1; rowIdx[3 * q + 2] = 3 * ix[q] + 2;
-                            rowC[3 * q] = k1.X * lap[q] + dres.X * lam[q];
-                            rowC[3 * q + 1] = k1.Y * lap[q] + dres.Y * lam[q];
-                            rowC[3 * q + 2] = k1.Z * lap[q] + dres.Z * lam[q];
-                        }
+                        var w = term.W; var res = term.Linearise(cpR, scale, rowIdx, rowC);
                         // Zero coefficients are skipped, and the matrix receives only pairs with
                         // rowIdx[y] <= rowIdx[x], one triangle of the symmetric update.
                         for (int x = 0; x < rowIdx.Length; x++) if (rowC[x] != 0)
@@ -423,16 +426,17 @@
                             }
                     }
                     cpR = SolveBand(wa, wr); iter++; solved++;
+                    Watch();
                 }
             }
             else
             {
                 // FROZEN coupled rows and Cholesky reuse
                 var wa = band.Clone(); var wr = new double[rhs.Length];
-                // The frozen rows hold K1 along the second derivative with a zero target; only
+                // The frozen rows hold Normal along the second derivative with a zero target; only
                 // their right-hand side changes per iteration.
-                foreach (var (ix, lam, lap, k1, s, _, w) in g2)
-                    AddCoupledRow(wa, wr, ix, lap, k1, 0, w);
+                foreach (var term in g2)
+                    AddCoupledRow(wa, wr, term.Idx, term.Second, term.Normal, 0, term.W);
                 // Factor runs once, and every SolveBand below reuses back.
                 var back = Factor(wa);
                 int iter = 0; while (iter < G2Iterations)
@@ -440,32 +444,15 @@
                     // Each iteration restarts from the linear right-hand side and adds the
                     // curvature residual from the current controls.
                     var cur = (double[])rhs.Clone();
-                    foreach (var (ix, lam, lap, k1, s, co, w) in g2)
-                    {
-                        var p = Apply(cpR, ix, lam);
-                        var kt = p.Dot(s.Tangent); var kn = p.Dot(s.Inward);
-                        var res = (co.A * kt * kt + 2 * co.B * kt * kn + co.C * kn * kn) * scale;
-                        AddCoupledRhs(cur, ix, lap, k1, res, w);
-                    }
+                    foreach (var term in g2)
+                        AddCoupledRhs(cur, term.Idx, term.Second, term.Normal, term.Wanted(cpR, scale), term.W);
                     cpR = SolveBand(wa, back, cur); iter++; solved++;
-                }
-            }
-            if (prior != null)
-            {
-                // priorMag starts at 1, so a tiny first solution cannot make the threshold
-                // vanishingly small.
-                double priorMag = 1.0, cpMag = 0.0;
-                foreach (var v in prior) priorMag = Math.Max(priorMag, Math.Abs(v));
-                foreach (var v in cpR)
-                {
-                    // Any NaN or infinity counts as runaway outright.
-                    if (double.IsNaN(v) || double.IsInfinity(v)) { cpMag = double.MaxValue; break; }
-                    cpMag = Math.Max(cpMag, Math.Abs(v));
-                }
-                // On runaway the first linear solve is kept and G2RanAway reports it, while
-                // G2Iterations still reports the solves that ran.
-                if (cpMag > RunAwayFactor * priorMag) { cpR = prior; blewUp = true; }   // deterministic gates only
-            }
+                    Watch();
+                }
+            }
+            // Only the last solve decides. On runaway the best sound solve is kept and G2RanAway
+            // reports it, while G2Iterations still reports the solves that ran.
+            if (blewUp) cpR = sound;   // deterministic gates only
         }
 
         // Controls are unscaled back to model space, multiplied by dom.Scale and shifted by
@@ -530,6 +517,67 @@
         return result;
     }
 
+    /// <summary>One curvature row of a G2 span, whose target is read from the current controls.</summary>
+    sealed class CurvatureTerm
+    {
+        // First and Second are the basis derivatives along the uv step, Form the curvature quadratic form.
+        public int[] Idx; public double[] First, Second;
+        public Vec3 Normal; public FillSample Sample;
+        public (double A, double B, double C) Form; public double W;
+
+        /// <summary>The first derivative's tangent and inward components.</summary>
+        (double Kt, double Kn) Slope(double[] cp)
+        {
+            var p = Apply(cp, Idx, First);
+            return (p.Dot(Sample.Tangent), p.Dot(Sample.Inward));
+        }
+
+        /// <summary>The second derivative along Normal that continues the curvature:
+        /// A kt² + 2B kt kn + C kn², times scale.</summary>
+        public double Wanted(double[] cp, double scale)
+        {
+            var (kt, kn) = Slope(cp);
+            return (Form.A * kt * kt + 2 * Form.B * kt * kn + Form.C * kn * kn) * scale;
+        }
+
+        /// <summary>The weighted squared distance between the second derivative and the wanted one.</summary>
+        public double Miss(double[] cp, double scale)
+        {
+            var d = Apply(cp, Idx, Second).Dot(Normal) - Wanted(cp, scale);
+            return W * d * d;
+        }
+
+        /// <summary>Fill in the Newton row at the given controls and return the wanted value there.</summary>
+        public double Linearise(double[] cp, double scale, int[] rowIdx, double[] rowC)
+        {
+            var (kt, kn) = Slope(cp);
+            // dres is the negated gradient of the wanted value with respect to the first derivative;
+            // the row combines Normal on the second derivative with dres on the first.
+            var dres = (Sample.Tangent * (Form.A * kt + Form.B * kn)
+                    + Sample.Inward * (Form.B * kt + Form.C * kn)) * (-2 * scale);
+            for (int q = 0; q < Idx.Length; q++)
+            {
+                rowIdx[3 * q] = 3 * Idx[q]; rowIdx[3 * q + 1] = 3 * Idx[q] + 1; rowIdx[3 * q + 2] = 3 * Idx[q] + 2;
+                rowC[3 * q] = Normal.X * Second[q] + dres.X * First[q];
+                rowC[3 * q + 1] = Normal.Y * Second[q] + dres.Y * First[q];
+                rowC[3 * q + 2] = Normal.Z * Second[q] + dres.Z * First[q];
+            }
+            return Wanted(cp, scale);
+        }
+    }
+
+    /// <summary>The largest absolute control value; any NaN or infinity counts as double.MaxValue.</summary>
+    static double Magnitude(double[] cp)
+    {
+        double m = 0;
+        foreach (var v in cp)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v)) return double.MaxValue;
+            m = Math.Max(m, Math.Abs(v));
+        }
+        return m;
+    }
+
     /// <summary>Add interior knots in the spans where the measurement read worst.</summary>
     static double[] RefineWorst(double[] knots, IList<double> failing, IList<double> miss, int maxControl)
     {
